An IEC 101 request is described only by a start address and a count, while address tables usually give the first and last address. To match such a table the user has to work out the count by hand, and an off-by-one error is easy to make. Let the request report the last address it covers, and the whole range written the way entry names write addresses. The last address should also be enterable: the start stays, the count follows under its usual limits, and input that is unusable or below the start changes nothing. Entry names must stay as they are.

Today a request announces changes to four things around its range: `ParametersCount`, `ParametersCountString`, `StartAddress` and `StartAddressString`. Nothing tells the view where the range ends. The only place that works out a later address is `GetParameterName`, which adds an index to `StartAddress` and formats the sum for one entry. Someone who has a table saying "100 to 355" must therefore compute 256 themselves, and 255 is the natural slip.

The end of the range is fully determined by the start and the count, so I derive it instead of storing it. `LastAddress` is `StartAddress + ParametersCount - 1`, computed on each read. A third stored field would have to be kept in step with every path that touches the other two. I know that `Iec101Device` assigns `StartAddress` and then calls `SetParametersCountWithoutUpdate` directly, and a computed value is right after that sequence without any change there.

For input I let the last address drive the count and leave the start alone. The alternative, moving the start so that the count is kept, would surprise someone who has just typed the first address and goes on to the second. The setter goes through the `ParametersCount` property rather than the backing field. The class header says that setting the count applies a per-type total shared with other devices, resizes the list and asks the device to refresh. All of that should apply equally to a count that comes from an address, so I do not repeat any of it.

`LastAddress` is an `int`, not a `ushort`. The present name code already adds in `int`, so start 65530 and index 10 gives an entry ending in "65540 (0x10004)". A `ushort` last address would wrap to 4 for the same range and contradict the entry names. This is also why I parse with `int.TryParse` instead of a 16-bit conversion: a displayed value such as 65540 has to be accepted when it is typed back. The difference is limited to `ushort.MaxValue - 1` before one is added, so neither the addition nor the cast to `ushort` can overflow even for the largest `int`.

Take start 100 and count 10 with a request that has room to grow. Under the present lines the view can show 100 and 10 and nothing more. Under the new ones `LastAddressString` reads "109" and the range text reads "100 (0x64) - 109 (0x6D)". Typing 355 requests 355 - 100 + 1, which is 256 parameters. Typing 99, an empty string or letters leaves the count at 10 and raises a change for `LastAddressString`, so a bound text box can return to "109". Typing 100 gives a count of 1.

The count may be cut down by the shared total, so the address the user typed is not always the one they get. That is handled by notification: `UpdateParametersCount` now also raises the range properties, and the value read back comes from the count actually in force. `UpdateStartAddress` needs the same call, because moving the start from 100 to 200 with 10 parameters moves the end from 109 to 209. I keep the three notifications in one `UpdateAddressRange` method so that the two callers cannot drift apart.

The range text should look like the entry names, so I move the padding and hex formatting out of `GetParameterName` into `FormatAddress` and use it from both. The result for a name is unchanged: start 1 and index 9 still ends in "10 (0x0A)", and index 4 still ends in "05 (0x05)". Building the range text separately would leave two copies of the same format to maintain.

A test should pin down the last address for a plain range, the count derived from a typed address, rejection of 99 when the start is 100, and the case where the start plus the count passes 65535. It should also check that the range notifications fire after both a count change and a start change, and that entry names are identical to today's. The view still has to bind to the new properties, which is a separate step, and existing bindings to the count and start keep their names.

@@ -4,7 +4,8 @@
  * parameter type (Ts, Ti or TsOprosa) and the display name used for each entry. Setting the count
  * caps it by a per-type total, shared with the other devices in the view model's channel
  * addressing. The list is then resized, and the owning device is asked to refresh its parameters
- * and context menu. Changing the start address renames the existing entries in place.
+ * and context menu. Changing the start address renames the existing entries in place. The count can
+ * also be set through the last address of the range.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -108,6 +109,7 @@
             _device.UpdateParameters();
             OnPropertyChanged("ParametersCount");
             OnPropertyChanged("ParametersCountString");
+            UpdateAddressRange();
         }
 
         public void SetParametersCountWithoutUpdate(ushort val)
@@ -134,11 +136,15 @@
 
         public string GetParameterName(int index)
         {
-            // Both forms are padded to two digits. With start 1 and index 9 the name ends in "10
-            // (0x0A)"; with start 1 and index 4 it ends in "05 (0x05)".
-            string decimalAddress = (StartAddress + index).ToString().PadLeft(2, '0');
-            string hexAddress = $"0x{Convert.ToString(StartAddress + index, 16).PadLeft(2, '0').ToUpper()}";
-            return Name + " " + decimalAddress + " (" + hexAddress +")";
+            return Name + " " + FormatAddress(StartAddress + index);
+        }
+
+        private static string FormatAddress(int address)
+        {
+            // Both forms are padded to two digits: 10 gives "10 (0x0A)" and 5 gives "05 (0x05)".
+            string decimalAddress = address.ToString().PadLeft(2, '0');
+            string hexAddress = $"0x{Convert.ToString(address, 16).PadLeft(2, '0').ToUpper()}";
+            return decimalAddress + " (" + hexAddress + ")";
         }
 
         public void UpdateDynamicParametersWithoutUpdate(List<ParameterAddress> List, ushort num, Iec101RequestTypeEnum type, ParameterTypeEnum baseType)
@@ -187,10 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// ParametersCount never reports less than 1, so this is never below StartAddress. It is an
+        /// int because a high start address with a long list goes past 65535.
+        /// </summary>
+        public int LastAddress => StartAddress + ParametersCount - 1;
+
+        public virtual string LastAddressString {
+            get {
+                return LastAddress.ToString();
+            }
+            // The start address stays and the count follows. Unusable input changes nothing; the
+            // change is raised only so that the view shows the current value again.
+            set {
+                if (int.TryParse(value, out int lastAddress) && lastAddress >= StartAddress) {
+                    ParametersCount = (ushort)(Math.Min(lastAddress - StartAddress, ushort.MaxValue - 1) + 1);
+                }else {
+                    OnPropertyChanged("LastAddressString");
+                }
+            }
+        }
+
+        public string AddressRangeString => FormatAddress(StartAddress) + " - " + FormatAddress(LastAddress);
+
+        private void UpdateAddressRange()
+        {
+            OnPropertyChanged("LastAddress");
+            OnPropertyChanged("LastAddressString");
+            OnPropertyChanged("AddressRangeString");
+        }
+
         public void UpdateStartAddress()
         {
             OnPropertyChanged("StartAddress");
             OnPropertyChanged("StartAddressString");
+            UpdateAddressRange();
             UpdateParametersName();
         }
 
